The battle portrait only obeys alpha and the dead look once its picture has loaded. A commander told to be transparent before then ignores the request and pops in opaque, halo included. Refreshing a dead commander can also leave its background still after it is shown alive again, and a finished load rewrites the HP bar and number, even halfway through an HP animation.

Whatever was last asked of the portrait should hold however late the picture arrives and whenever it is refreshed or replaced. The portrait should match the refreshed character's state, and loading should leave the HP display alone.

The portrait's look lives in one place today, the shader values of the portrait material, and that material does not exist until the thumbnail load calls back. Every write that comes earlier has nowhere to go. The Alpha setter checks portraitMaterial for null and skips its whole body, so not even the halo changes. The gray level and the spin have the same guard. The component has no record that anything was asked of it.

For the dead look there is a workaround. The load callback calls SetHP again, and SetHP turns the dead look on when HPCurrent is 0 or less. That recovers gray and spin for a dead commander, but alpha has no such second chance. BattleUnit sets commander.Alpha to 0.0f, presumably to bring the commander in from invisible. If that runs before the picture is there, the request is gone for good.

With values: no material yet, and Alpha is set to 0. Under the present lines the setter does nothing, and the getter returns 0 only because it always does so without a material, which hides the loss. When a picture arrives whose material carries an alpha of 1, it is drawn fully opaque and the next read gives 1. Under the new lines the 0 is remembered, the halo goes to 0 straight away, and the material is set to 0 in the same callback that delivers it.

The workaround has a cost of its own. SetHP writes the bar and the number as well, so a finished load jumps both to character.HPCurrent. HP changes are meant to come through UpdateHP, which animates the two together. If the number is on its way from 100 to 40 and shows 70 when the picture arrives, the callback puts 40 on screen at once, and the running animation probably pulls it back on its next step. If the target is 0, the dead look appears before the count has got there.

The third weakness is in how the original speeds are taken. The callback reads _scaleSpeed and _rotationSpeed from the material on every load and treats them as the values to restore. A dead commander has both at 0. If the thumbnail hands back the same material on a refresh, the zeros become the originals. Say the speeds are 2 and 0.5: after death, a refresh and ResetUI, the present lines write 0 and 0, and the background stays still. I have not established whether the thumbnail reuses its material, but the code should not depend on the answer.

All three come from mixing the wanted look with the object that displays it, so I want to separate them. A small private nested class, PortraitLook, holds the requested alpha, whether the commander is dead, the material and its original speeds. Requests go into it at any time. Attach receives a loaded material and puts the current requests on it. The component keeps its public surface and only forwards to this object.

I considered keeping the fields where they are and adding a pending alpha beside them, applied in the callback. That fixes the first symptom but leaves the callback calling SetHP and the speeds being re-read, and it spreads one rule over the setter, the callback and two helper methods. The file already groups the skill counter's state in a nested type, so a nested type for the portrait fits. I make it a class and not a struct, since nothing in it is set in the inspector and a copy would silently lose requests.

Alpha needs a state for "never asked". If I defaulted it to 1 and wrote that on attach, a material with some other alpha of its own would change appearance with no caller wanting it. So the request is a nullable float, and without a request the material keeps what it has. The getter still reads the material when there is one. Without one it gives the requested value, or 0 as today when nothing was requested. Something that steps Alpha upwards during the load therefore reads back what it wrote instead of 0 each time.

The halo takes its alpha at the moment of the write, loaded picture or not. I do not write it again on attach, because SetHaloColor and ResetHaloColor set the whole halo color, alpha included, and a late load should not undo a color chosen in between. One consequence deserves checking: an Alpha write that reaches the component before Awake would now be part of the halo color that Awake captures. Callers probably write it later than that.

In Attach, the speeds are captured only when the material differs from the one already held. With the same numbers as before, the first load records 2 and 0.5, death writes zeros, the refresh brings the same material and keeps the record, and ResetUI writes 2 and 0.5 back. A different material has its own speeds read before anything is written to it, so a new portrait spins at its own pace.

Remembering the dead state creates one new risk. If a slot showed a dead commander and is then refreshed with a living one, a stale dead flag would turn the new portrait gray. SetHP therefore tells the portrait the character's state in both directions, from HPCurrent <= 0. The HP display is deliberately left out of that: SetHP still only ever hides it, and ResetUI brings it back. BattleCommanderSelector calls SetUIEnable(false) on its commander, and a refresh that re-enabled everything for a living character could bring back what it had hidden.

Dropping SetHP from the callback is safe for the dead case, because UpdateUI calls SetHP itself, so the bar, number and dead look are set without waiting for the load. The order of load and refresh no longer matters either: if the callback runs synchronously inside LoadThumbnail, the material first gets the previous state and SetHP corrects it within the same call. There is one visible difference in order. If ResetUI follows a refresh with a dead character and the picture comes last, today's callback makes the commander dead again, while the new lines keep the alive look that was asked for most recently.

A remembered alpha also outlives a change of picture. A commander set to 0 and then given a new portrait with a new material now stays invisible until someone raises Alpha. Today the new material would show at its own alpha while the halo stays at 0, so the two disagree, and any caller that wants the commander back already has to raise Alpha for the halo's sake. I consider that the right reading of the property, and BattleUnit's sequence around it is the one to play through by hand.

Tests should pin these points: Alpha set to 0 before the load gives a material at 0 afterwards and reads 0 in between; with no request the material's alpha is untouched; death before the load gives _GrayScale 1 and both speeds 0 on arrival; a second load of the same material while dead, followed by ResetUI, restores the first speeds; a refresh from a dead to a living character gives _GrayScale 0; and a load that finishes during an HP change leaves the number as it was. The header comment and the comments on Alpha and the callback describe the old behavior, so they have to change along with it.

@@ -2,8 +2,9 @@
  * Drives the battle portrait of one commander: the HP bar and number, the skill-cooldown counter,
  * the buff, race and affinity icons, the halo, and particle effects spawned from Resources prefabs
  * under particleNode. UpdateUI is the full refresh from a BattleCharacter. It starts the portrait
- * thumbnail load and takes the portrait material in the load callback, and alpha, gray scale and
- * the spinning background do nothing until that material exists. HP changes come through UpdateHP,
+ * thumbnail load and hands the portrait material to PortraitLook in the load callback. Alpha and
+ * the dead look may be requested at any time; PortraitLook keeps them and applies them to every
+ * material that arrives. A finished load leaves the HP display alone. HP changes come through UpdateHP,
  * which animates the bar and the text together, and HP reaching zero switches to the dead look.
  * Spawned charge, passive and skill-ready instances are kept in fields so the matching Stop or
  * Hide method can destroy them.
@@ -68,18 +69,13 @@
     /// ResetHaloColor.
     /// </summary>
     private Vector3 origPortraitScale;
-    /// <summary>
-    /// Shader speeds read from the portrait material when it loads, restored when the commander is
-    /// shown alive again.
-    /// </summary>
-    private float origScaleSpeed;
-    private float origRotationSpeed;
     private Color haloColor;
     private int _displayHp;
     /// <summary>
-    /// Null until the thumbnail load callback set in UpdateUI runs.
-    /// </summary>
-    private Material portraitMaterial;
+    /// Requested look of the portrait. It gets its material from the thumbnail load callback set in
+    /// UpdateUI and can be written to before that.
+    /// </summary>
+    private readonly PortraitLook portraitLook = new PortraitLook();
 
     /// <summary>
     /// Raised by ShowSkillReady, before its visuals are created.
@@ -111,27 +107,20 @@
 
     #region View
     /// <summary>
-    /// Reads and writes the shader's "_Alpha" on the portrait. It reads 0 and ignores writes until
-    /// the portrait material is loaded. A write also applies the same alpha to the halo.
+    /// Reads and writes the alpha of the portrait. A write made before the portrait material is
+    /// loaded is kept and applied when it arrives; until then the property reads the last written
+    /// value, or 0 if there is none. A write also applies the same alpha to the halo at once.
     /// </summary>
     public float Alpha
     {
         get
         {
-            if (portraitMaterial == null)
-            {
-                return 0;
-            }
-
-            return portraitMaterial != null ? portraitMaterial.GetFloat("_Alpha") : 1;
+            return portraitLook.Alpha;
         }
         set
         {
-            if (portraitMaterial != null)
-            {
-                portraitMaterial.SetFloat("_Alpha", value);
-                BBUtils.SetImageAlpha(halo, value);
-            }
+            portraitLook.Alpha = value;
+            BBUtils.SetImageAlpha(halo, value);
         }
     }
 
@@ -142,16 +131,13 @@
         CharacterStatsBase.SetAffinityIcon(affinityIcon, character.affinity);
 
         // The callback is assigned before LoadThumbnail so that it is in place when the load
-        // finishes. It calls SetHP again because the first SetHP call below runs while
-        // portraitMaterial may still be null, and in that case the gray-scale and spinning changes
-        // for a dead commander do nothing.
+        // finishes. It only passes the material on: the alpha and the dead look requested so far are
+        // applied by PortraitLook, and the HP display is left as it is because an HP animation may
+        // be running by the time the portrait arrives.
         commanderFace.OnCompleteCb = (objectType, imageObject) => {
             RawImage rawImage = ItemThumbnail.GetRawImageFromItemThumbnail(objectType, imageObject);
             if (rawImage != null) {
-                portraitMaterial = rawImage.material;
-                this.origScaleSpeed = portraitMaterial.GetFloat("_scaleSpeed");
-                this.origRotationSpeed = portraitMaterial.GetFloat("_rotationSpeed");
-                SetHP(character);
+                portraitLook.Attach(rawImage.material);
             }
         };
 
@@ -366,7 +352,8 @@
     }
 
     /// <summary>
-    /// Undoes the dead state and the halo shrink from PlayDeadAnimation.
+    /// Undoes the dead state and the halo shrink from PlayDeadAnimation. This also holds for a
+    /// portrait that is still loading, which then arrives with the alive look.
     /// </summary>
     public void ResetUI()
     {
@@ -487,6 +474,11 @@
         this.hpBar.SetValues(0, character.hpMax, character.HPCurrent);
         this.DisplayHp = character.HPCurrent;
 
+        // A refresh may put another character in this slot, so the portrait follows the character
+        // in both directions. The HP display is only ever hidden here, never shown again, because
+        // callers can hide it for their own reasons; ResetUI brings it back.
+        this.portraitLook.SetDead(character.HPCurrent <= 0);
+
         if (character.HPCurrent <= 0)
         {
             this.ShowDeadCommanderUI(true);
@@ -558,38 +550,7 @@
     private void ShowDeadCommanderUI(bool isDead)
     {
         this.SetUIEnable(!isDead);
-        this.SetPortraitGrayLevel(isDead ? 1f : 0f);
-        this.SetSpinningBackgroundActive(!isDead);
-    }
-
-    private void SetPortraitGrayLevel(float value)
-    {
-        if (this.portraitMaterial != null)
-        {   
-            this.portraitMaterial.SetFloat("_GrayScale", value);
-        }
-    }
-
-    /// <summary>
-    /// Alive restores the speeds captured at thumbnail load, and dead sets both to 0. It does
-    /// nothing before the material exists.
-    /// </summary>
-    private void SetSpinningBackgroundActive(bool active)
-    {
-        if(this.portraitMaterial == null) {
-            return;
-        }
-
-        if (active)
-        {
-            this.portraitMaterial.SetFloat("_scaleSpeed", this.origScaleSpeed);
-            this.portraitMaterial.SetFloat("_rotationSpeed", this.origRotationSpeed);
-        }
-        else
-        {
-            this.portraitMaterial.SetFloat("_scaleSpeed", 0f);
-            this.portraitMaterial.SetFloat("_rotationSpeed", 0f);
-        }
+        this.portraitLook.SetDead(isDead);
     }
 
     public IEnumerator PlaySkillCooldownInc(int newCooldown)
@@ -616,6 +577,105 @@
             g.SetActive(true);
             yield return new WaitForSeconds(time);
             g.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps what the portrait should look like apart from the material that displays it. Requests
+    /// are remembered while no material is attached and are applied again to every material that
+    /// arrives later, so neither a slow load nor a replaced portrait loses them.
+    /// </summary>
+    private class PortraitLook
+    {
+        private const string alphaProperty = "_Alpha";
+        private const string grayScaleProperty = "_GrayScale";
+        private const string scaleSpeedProperty = "_scaleSpeed";
+        private const string rotationSpeedProperty = "_rotationSpeed";
+
+        /// <summary>
+        /// Null until the first portrait has loaded.
+        /// </summary>
+        private Material material;
+        /// <summary>
+        /// Null until an alpha is requested. Without a request the material keeps its own alpha.
+        /// </summary>
+        private float? requestedAlpha;
+        private bool isDead;
+        /// <summary>
+        /// Shader speeds the material came with, used whenever the commander is shown alive.
+        /// </summary>
+        private float origScaleSpeed;
+        private float origRotationSpeed;
+
+        /// <summary>
+        /// Reads the material when there is one. Before that it reads the requested value, or 0
+        /// when nothing has been requested.
+        /// </summary>
+        public float Alpha
+        {
+            get
+            {
+                if (material != null)
+                {
+                    return material.GetFloat(alphaProperty);
+                }
+
+                return requestedAlpha ?? 0f;
+            }
+            set
+            {
+                requestedAlpha = value;
+                ApplyAlpha();
+            }
+        }
+
+        /// <summary>
+        /// Dead means fully gray with a stopped background spin. Alive means full color with the
+        /// spin at the material's own speeds.
+        /// </summary>
+        public void SetDead(bool dead)
+        {
+            isDead = dead;
+            ApplyDeadLook();
+        }
+
+        /// <summary>
+        /// Takes over a loaded material and brings it to the requested look.
+        /// </summary>
+        public void Attach(Material loadedMaterial)
+        {
+            // A reload can hand back the material that is already attached. Its speeds are 0 if the
+            // commander is dead, so they are read only from a material that is new here, and before
+            // anything is written to it.
+            if (material != loadedMaterial)
+            {
+                material = loadedMaterial;
+                origScaleSpeed = material.GetFloat(scaleSpeedProperty);
+                origRotationSpeed = material.GetFloat(rotationSpeedProperty);
+            }
+
+            ApplyAlpha();
+            ApplyDeadLook();
+        }
+
+        private void ApplyAlpha()
+        {
+            if (material != null && requestedAlpha.HasValue)
+            {
+                material.SetFloat(alphaProperty, requestedAlpha.Value);
+            }
+        }
+
+        private void ApplyDeadLook()
+        {
+            if (material == null)
+            {
+                return;
+            }
+
+            material.SetFloat(grayScaleProperty, isDead ? 1f : 0f);
+            material.SetFloat(scaleSpeedProperty, isDead ? 0f : origScaleSpeed);
+            material.SetFloat(rotationSpeedProperty, isDead ? 0f : origRotationSpeed);
         }
     }
 
